Loading a set only works for a zip archive. If the path points to a folder that already holds an unpacked set, with its XML files and the images, symbols and sounds subfolders, the load quietly returns an empty list. That happens even though the method's own documentation promises a directory or a zip file. Sets that were unpacked by hand, or a start set shipped as a plain folder, cannot be imported.

A folder should be read where it lies, and its media imported from there. Loading a zip file must behave exactly as before.

Today `loadSetFile` begins with a `File.Exists(pathToSet)` check. It returns an empty `ArrayList` whenever that check fails. The comment right above it says plainly that this check is also false for directories, so a folder path is treated like a missing file. The `<param>` text of the same method says "Pfad zu dem Verzeichnis oder der Zipdatei". So the documented contract and the behaviour disagree, and the caller gets no hint why nothing was loaded. Everything after that check assumes an archive. It clears the temp folder, builds `unpackedTempFolder` from the temp folder plus the archive name without extension, and lets the zip library extract into it.

The rest of the pipeline does not care where the set came from. After extraction the method only needs a folder. It searches that folder's top level for `*.xml`, and `importGebaerde` later builds `unpackedTempFolder + "\\images\\" + name` and the symbols and sounds equivalents, copying each file only if it exists. An unpacked set on disk has exactly that layout. So supporting a directory comes down to pointing `unpackedTempFolder` at it and skipping the clear-and-extract steps. The XML loop and `importGebaerde` can stay as they are.

I consider two other ways and reject both. The first copies the directory into the temp folder so there is only one code path after the branch. That costs a full copy of every image and sound for nothing, since `importGebaerde` already copies media through the `FileManager` copy-mode calls. It also breaks badly if the given folder lies inside the temp folder: `clearTempFolder` would delete the source before it is copied. The second reads a folder but still clears the temp folder first, to keep the "a later load clears the earlier set" rule. That has the same self-deletion risk for a set that sits in the temp folder, for example one left from an earlier extraction. So a folder is read in place, and the temp folder is left alone in that case.

For the structure, I detect the directory once with `Directory.Exists` and keep the result in a local. The existing emptiness rule becomes "neither a directory nor an existing file". A missing path still returns an empty list, and the loading-form message "Das Laden des Sets wird vorbereitet..." still appears in both cases. The zip branch moves verbatim into a private helper that clears the temp folder, computes the target folder, extracts with the same `TempFileFolder` setting and disposes in `finally`, and returns the folder. The method then reads as a plain choice between two ways of getting a folder. The extraction code keeps its comments and its try/finally shape, only under a different name. I drop the `zip = null;` line because the local ends with the helper anyway.

The directory branch needs some care with the path string. `importGebaerde` prepends its own backslash, so a folder given with a trailing separator would produce `D:\Sets\Tiere\\images\...`. I cut trailing separators with `TrimEnd` on both separator characters, but only when the full path is longer than its root. Otherwise "D:\" would become "D:", which Windows reads as the current directory on drive D, not the drive root. For a root, the doubled separator remains, and Windows path normalisation probably tolerates that. A set at a drive root is an odd case anyway. I also run the path through `Path.GetFullPath`. A relative folder would otherwise be resolved against whatever the current directory is when `importGebaerde` runs, and that can change between loading and importing, for instance after a file dialog.

Take the archive `D:\Sets\Tiere.zip` with the temp folder `C:\Temp`. Today the temp folder is cleared, the archive is extracted to `C:\Temp\Tiere`, and the XML files there are read. Under the new lines `Directory.Exists` is false and `File.Exists` is true, so the helper clears the temp folder and extracts to `C:\Temp\Tiere` exactly as before. The returned list is the same, and so are the media paths `importGebaerde` later checks.

Now take the folder `D:\Sets\Tiere\` that contains `Hund.xml` and `images\hund1.jpg`. Today `File.Exists` is false, so the result is an empty list and nothing is imported. Under the new lines the full path `D:\Sets\Tiere\` is trimmed to `D:\Sets\Tiere`, which becomes `unpackedTempFolder`. The temp folder is not touched, and the loop reads `D:\Sets\Tiere\Hund.xml`. If that entry names `hund1.jpg` as its first photo, `importGebaerde` finds `D:\Sets\Tiere\images\hund1.jpg` and copies it.

Some things stay as they are. A path that exists as a file but is not a valid archive still fails inside the zip library, just as before, in the `new ZipFile` call that sits before the `try`, so the `finally` is not reached. A folder without top-level XML files yields an empty list, like an archive without them. Nested XML in subfolders is still ignored in both cases, because the search comment and the `GetFiles("*.xml")` call are unchanged. If a folder load follows a zip load on the same instance, the field is simply overwritten. The earlier extracted files stay in the temp folder until the next zip load clears it. That does no harm, since nothing reads them any more.

The callers need no change. `FirstStartForm` passes `Config.Instance.getStartSetPath()`, which can now probably also be a folder shipped with the installation. `SetImporter` passes its chosen source file, which presumably stays a zip file and behaves as before. Both still call `loadSetFile` and then `importGebaerde` on the same instance, which remains the required order.

Several comments become wrong and have to follow. The file header states that `loadSetFile` extracts an archive and that every later load clears the temp folder. It now has to say that a directory is read in place and that only a later zip load clears the temp folder. The field comment on `unpackedTempFolder` should say what the field now holds, which is either the extraction target or the given directory. The old remark that a folder path returns an empty list is replaced by the new rule. The method documentation gains a note on both inputs and on the empty result for a missing path. The comment in `importGebaerde` that speaks of files "actually extracted" has to say that the file exists in the set folder, extracted or not.

I keep the private field name `unpackedTempFolder`. It is no longer always a temp folder, but renaming it would touch every media line in `importGebaerde` without changing behaviour. The updated comment on the field makes the meaning clear.

A test should pin down several things. Loading a folder returns the same entries as loading a zip of that folder. A folder load leaves existing content of the temp folder untouched. A trailing backslash on the folder path still lets `importGebaerde` find the images, symbols and sounds. A relative folder path still resolves after the current directory changes between load and import. Finally, a nonexistent path still returns an empty list without clearing the temp folder.

@@ -1,9 +1,11 @@
 /*
- * Imports exported sets. loadSetFile extracts a zip archive into a subfolder of the configured
- * temp folder and reads each top-level XML file there into a Gebaerde. importGebaerde later copies
- * that entry's media from the same extracted folder and stores the entry. The two methods share
- * unpackedTempFolder, so loadSetFile must run on the same instance before importGebaerde. A later
- * load clears the temp folder and removes the files of the earlier set.
+ * Imports exported sets. loadSetFile takes either a zip archive or a directory that holds an
+ * unpacked set. A zip archive is extracted into a subfolder of the configured temp folder; a
+ * directory is read where it is, without touching the temp folder. Each top-level XML file of
+ * that folder is read into a Gebaerde. importGebaerde later copies that entry's media from the
+ * same folder and stores the entry. The two methods share unpackedTempFolder, so loadSetFile
+ * must run on the same instance before importGebaerde. A later load of a zip archive clears the
+ * temp folder and removes the files of an earlier extracted set.
  */
 namespace Gebaerdenschule.Data {
     using System;
@@ -20,7 +22,9 @@
     /// </summary>
     internal class SetManager {
         /// <summary>
-        /// Empty until loadSetFile runs; importGebaerde builds its media paths from it.
+        /// Folder the last set was read from: the extracted temp subfolder for a zip archive, or
+        /// the given directory itself. Empty until loadSetFile runs; importGebaerde builds its
+        /// media paths from it.
         /// </summary>
         private string unpackedTempFolder = "";
 
@@ -30,10 +34,15 @@
         /// Lädt eine Reihe an Gebärden aus einem Set, das zuvor exportiert wurde
         /// </summary>
         /// <param name="pathToSet">Pfad zu dem Verzeichnis oder der Zipdatei</param>
+        /// <remarks>
+        /// Ein Verzeichnis wird direkt gelesen, eine Zipdatei vorher in den "Temp"-Ordner entpackt.
+        /// </remarks>
+        /// <returns>Die gelesenen Gebärden; leer, wenn der Pfad nicht existiert</returns>
         public ArrayList loadSetFile(String pathToSet, LoadingForm loadingForm) {
-            // File.Exists is also false for directories, so a folder path returns an empty list,
-            // just as a missing file does.
-            if (!File.Exists(pathToSet)) {
+            // A directory holds an already unpacked set and is read in place; any other existing
+            // path is treated as a zip archive. A missing path returns an empty list.
+            bool isFolder = Directory.Exists(pathToSet);
+            if (!isFolder && !File.Exists(pathToSet)) {
                 return new ArrayList();
             }
 
@@ -41,25 +50,19 @@
                 loadingForm.setCurrentState("Das Laden des Sets wird vorbereitet...");
             }
 
-            // erstmal den "Temp"-Ordner leeren, damit früher nicht entpackte Sets wegkommen
-            Config.Instance.clearTempFolder();
-
-            // Example: temp folder C:\Temp and set D:\Sets\Tiere.zip give C:\Temp\Tiere.
-            this.unpackedTempFolder = Config.Instance.getTempFolder() + "\\" + Path.GetFileNameWithoutExtension(pathToSet);
-
-            ZipFile zip = new ZipFile(pathToSet);
-            try
-            {
-                zip.TempFileFolder = Config.Instance.getTempFolder();
-                zip.ExtractAll(this.unpackedTempFolder);
+            if (isFolder) {
+                // The temp folder is not cleared here, so a set that lies inside it survives.
+                // The full path keeps importGebaerde independent of the current directory; a
+                // trailing separator is cut because the media paths add their own "\\".
+                // Example: D:\Sets\Tiere\ gives D:\Sets\Tiere.
+                string fullPath = Path.GetFullPath(pathToSet);
+                if (fullPath.Length > Path.GetPathRoot(fullPath).Length) {
+                    fullPath = fullPath.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+                }
+                this.unpackedTempFolder = fullPath;
+            } else {
+                this.unpackedTempFolder = this.unpackSetFile(pathToSet);
             }
-            finally
-            {
-                // Because this runs in finally, the archive is released even when extraction
-                // throws.
-                zip.Dispose();
-            }
-            zip = null;
 
             // Only the top level is searched for XML; media files sit in the images, symbols and
             // sounds subfolders that importGebaerde reads.
@@ -87,15 +90,43 @@
         }
 
         /// <summary>
+        /// Entpackt ein als Zipdatei exportiertes Set in einen Unterordner des "Temp"-Ordners.
+        /// </summary>
+        /// <param name="pathToZip">Pfad zu der Zipdatei</param>
+        /// <returns>Pfad zu dem Ordner mit den entpackten Dateien</returns>
+        private string unpackSetFile(String pathToZip) {
+            // erstmal den "Temp"-Ordner leeren, damit früher nicht entpackte Sets wegkommen
+            Config.Instance.clearTempFolder();
+
+            // Example: temp folder C:\Temp and set D:\Sets\Tiere.zip give C:\Temp\Tiere.
+            string folder = Config.Instance.getTempFolder() + "\\" + Path.GetFileNameWithoutExtension(pathToZip);
+
+            ZipFile zip = new ZipFile(pathToZip);
+            try
+            {
+                zip.TempFileFolder = Config.Instance.getTempFolder();
+                zip.ExtractAll(folder);
+            }
+            finally
+            {
+                // Because this runs in finally, the archive is released even when extraction
+                // throws.
+                zip.Dispose();
+            }
+
+            return folder;
+        }
+
+        /// <summary>
         /// Hängt die übergegeben Gebärde an die Datenbank an.
         /// </summary>
         /// <param name="geb">Gebärde, die übernommen werden soll</param>
         public void importGebaerde(Gebaerde geb) {
             //file paths
             if (geb.getPhoto1ImageName().Length > 0 && File.Exists(this.unpackedTempFolder + "\\images\\" + geb.getPhoto1ImageName())) {
-                // Each media file is copied only if its name is non-empty and the file was
-                // actually extracted; otherwise it is skipped silently. The name getters must not
-                // return null here.
+                // Each media file is copied only if its name is non-empty and the file exists in
+                // the set folder, extracted or given directly; otherwise it is skipped silently.
+                // The name getters must not return null here.
                 FileManager.addImage1ToGebaerdeCopyMode(this.unpackedTempFolder + "\\images\\" + geb.getPhoto1ImageName(), geb);
             }
             if (geb.getPhoto2ImageName().Length > 0 && File.Exists(this.unpackedTempFolder + "\\images\\" + geb.getPhoto2ImageName())) {
